The cancellation banner on a quick quote is awkward to read. It gives the raw date and time only, so staff have to work out for themselves whether the project was dropped this morning or two years ago. When the name, date or reason was never recorded, the sentence still prints its connecting words around nothing.

The banner should also say roughly how long ago the cancellation happened: today, yesterday, days, then approximate months and years. It should leave out any part that is not recorded. A date in the future gets no age. Fully recorded cancellations otherwise keep their present wording, and when the banner appears does not change.

CheckCancelledStatus fills txtCancelled from a single interpolated string whenever ParentProject.Cancelled is true, then makes layoutItemCancelled visible. The string has fixed connecting words: "Cancelled by", "on", "at" and a colon before the reason. Only the values between them vary. That works when all the values are recorded, and it is merely safe when they are not: the null-conditional calls stop an exception, but the words around the empty values are printed anyway.

Take a project whose CancelledBy is "Sales desk" and whose date and reason are both null. The present line gives "Cancelled by Sales desk on  at  : ", with doubled spaces and a dangling colon. It looks like a display fault, when in truth nobody recorded those details. The new text for the same project is just "Cancelled by Sales desk". If the name is absent too, the banner says "Cancelled", which is still the one fact the user needs.

The other need is the age. Somebody opening a quick quote on a cancelled project mostly wants to know whether this is fresh news or old history, and a short date makes them do the subtraction. With US formatting, a cancellation on 4 March 2025 at 2:15 PM with the reason "duplicate request" reads today as "Cancelled by Sales desk on 3/4/2025 at 2:15 PM : duplicate request". Viewed on 16 March 2025, the new text is "Cancelled by Sales desk on 3/4/2025 at 2:15 PM (12 days ago) : duplicate request". The exact date and time stay, because the age is a reading aid and not a replacement for them.

I could keep the one interpolated string and put conditional expressions inside its holes, but with three optional parts and a nested age it would become hard to read. Appending each part to a StringBuilder, with its own connecting words attached, ties every "on" or colon to the value it introduces. That needs System.Text among the usings. CheckCancelledStatus then keeps its plain job of deciding whether the banner shows, and a private method composes the wording. The method stays public, void and without parameters, since the ribbon command code in ProjectMainForm calls it directly on the control, and the constructor file calls it as well.

The age counts calendar days, not elapsed hours. Something cancelled at 11 PM and read at 8 AM the next morning should say "yesterday", although only nine hours have passed, so I subtract the date part of the cancellation from DateTime.Today. Zero gives "today" and one gives "yesterday". From two up to 59 days the exact count is shown.

Beyond that, exact days stop being useful: "412 days ago" is the same mental arithmetic in another form. From 60 days the text switches to months by dividing by 30, and from 730 days to years by dividing by 365. Those thresholds mean the smallest results are 2 months and 2 years, so no singular form is needed. At 60 days it says "about 2 months ago", at 729 days "about 24 months ago" and at 730 days "about 2 years ago". The word "about" matters because the divisors are approximations of real months and years.

A cancellation date later than today yields a negative count, perhaps because of a wrong clock or a typing mistake. Phrasing that as an age would be nonsense, so the age is empty and the parentheses are dropped with it, while the date and time still appear. I am assuming that CancelledDate holds local time, because the present banner prints it without any conversion. If it is in fact stored as UTC, the displayed time is already off today and the age could be one day out near midnight; that should be checked where the value is saved.

The values themselves need a little care. I pass CancelledBy through interpolation, as the present line does, so its declared type does not matter here, and I test the result for being blank without trimming what is printed. The reason keeps its existing TrimEnd, and a reason made only of spaces becomes empty and is left out along with its colon. The comment above the assignment, which explains that null values leave empty segments, would no longer be true, so it has to go, and the header sentence about the banner should mention the wording.

One limit I accept is that the age is worked out when CheckCancelledStatus runs. A control left open past midnight can keep saying "today" until the next call. A timer would be far too much for a banner, and the full date stands right beside the age to settle any doubt.

Tests should pin the joins and the boundaries. For the wording: everything recorded, each of the three parts missing in turn, all of them missing, and a reason of only spaces. For the age: day counts of -1, 0, 1, 2, 59, 60, 729 and 730, plus a late-evening cancellation read the next morning. Because the age depends on DateTime.Today, the cancellation dates should be built relative to the current day. It is also worth confirming that the layout item is still shown for a cancelled project and hidden otherwise.

@@ -2,7 +2,8 @@
  * Handles teardown and status display for the quick quote control. When the form closes, it stops
  * listening for contacts saved elsewhere. If no project id is set, it deletes the quote's
  * temporary contacts, parts and header row through one data context and commits them together.
- * Separately, it shows or hides a cancellation banner based on the parent project.
+ * Separately, it shows or hides a cancellation banner based on the parent project, and words that
+ * banner from the details the project records, including roughly how long ago it was cancelled.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -75,15 +77,56 @@
         {
             if (ParentProject.Cancelled)
             {
-                // If CancelledDate or CancelledReason is null, the null-conditional calls yield
-                // empty segments in the text instead of throwing.
-                txtCancelled.Text = $"Cancelled by {ParentProject.CancelledBy} on {ParentProject.CancelledDate?.ToShortDateString()} at {ParentProject.CancelledDate?.ToShortTimeString()} : {ParentProject.CancelledReason?.TrimEnd()}";
+                txtCancelled.Text = BuildCancelledText();
                 layoutItemCancelled.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             }
             else
             {
                 layoutItemCancelled.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
+        }
+        private string BuildCancelledText()
+        {
+            // Each part brings its own connecting words, so a name, date or reason that was never
+            // recorded leaves no gap in the sentence.
+            StringBuilder text = new("Cancelled");
+
+            string cancelledBy = $"{ParentProject.CancelledBy}";
+            if (!string.IsNullOrWhiteSpace(cancelledBy))
+            {
+                text.Append($" by {cancelledBy}");
+            }
+
+            if (ParentProject.CancelledDate is DateTime cancelledOn)
+            {
+                text.Append($" on {cancelledOn.ToShortDateString()} at {cancelledOn.ToShortTimeString()}");
+
+                string age = DescribeCancelledAge(cancelledOn);
+                if (age.Length > 0) text.Append($" ({age})");
+            }
+
+            string reason = ParentProject.CancelledReason?.TrimEnd();
+            if (!string.IsNullOrEmpty(reason))
+            {
+                text.Append($" : {reason}");
+            }
+
+            return text.ToString();
+        }
+        private static string DescribeCancelledAge(DateTime cancelledOn)
+        {
+            // Calendar days rather than elapsed hours, so late last evening reads as yesterday.
+            int days = (DateTime.Today - cancelledOn.Date).Days;
+
+            // A date in the future has no sensible age, so the banner shows the date alone.
+            if (days < 0) return string.Empty;
+            if (days == 0) return "today";
+            if (days == 1) return "yesterday";
+            if (days < 60) return $"{days} days ago";
+
+            // Months and years are approximate. The limits keep both counts at two or more.
+            if (days < 730) return $"about {days / 30} months ago";
+            return $"about {days / 365} years ago";
         }
         protected override void Dispose(bool disposing)
         {
